The success and failure exits of the fixed-assets list action each repeat their own clean-up: both close and dispose the database, and both dispose the business object. The paging call is buried among this teardown, beside locals that nothing uses, pointless null assignments and a doubled using directive. Anyone changing how a request ends has to keep the copies in step. Please tidy this up so each clean-up sequence is written once and the action reads as query, check, respond. Responses, status codes and the order in which things are released must stay as they are.

The action has two ways out. When `db.ErrorsCount()` is zero it builds the result string, disposes the `ListResult`, disposes `oAccBussns`, closes and disposes `db`, and returns `Ok(AddInfo)`. Otherwise it disposes `oAccBussns` and ends up at the bottom, where the errors are combined, `db` is closed and disposed, and `BadRequest(ers)` is returned. The teardown is therefore written twice, and a comment in the success branch has to remind the reader that close comes before dispose "here and in the failure exit". A comment that keeps two copies aligned is a good sign that there should be one copy.

The success branch also mixes two levels of work. The one statement that matters to a client is the `GetListResult` call with its paging arguments, and it sits among seven or so lines of release code. Some of that does nothing: `lr = null` follows the dispose of a local that is never read again, and the `if (dt != null) dt = null` pair clears a local just before the method returns. Neither affects the response, so both can go.

The declarations at the top have the same problem in a smaller form. `Result`, `Xml` and `Birthdate` are given values and play no part in the query or in either exit. `ers` starts as an empty list that is always overwritten by `CombineErrors` before it is returned. `db` is declared on one line and created several lines later. I want `db` created where it is declared, and `ers` and `AddInfo` declared where they first receive a real value, which leaves `jsonString` as the only string set up in advance.

For the database I put the close and dispose pair in a small private method, `ReleaseDatabase`, and call it from both exits. The obvious alternative is a `finally` block around everything. I decide against it because it moves the moment of release: today the success path releases `db` before `Ok` is constructed, inside what is most likely the same guarded region as the query, so a failure while closing probably becomes a recorded error. In a `finally` that failure would escape instead. A shared method called at the same two points removes the repetition without raising that question.

For the business object, the two dispose calls become one by separating the decision from the response. I store the outcome of the error check in `Succeeded`, build the string only when it is true, dispose `oAccBussns` once, and then return if the check passed. The string has to be produced before that dispose, because `RowCount` and `PageCount` are read from `oAccBussns`. The conditional expression keeps that order, and when the check fails the formatting is never reached, just as now.

The formatting moves into `FormatPage`, which takes the business object, the request and the table. It creates the `ListResult`, makes the same call with the same five arguments in the same order, disposes the wrapper and returns the string. The comment about where the paging figures come from moves with it, since that is where a reader needs it. I keep explicit `Dispose` calls rather than `using` statements, because I would first have to check that these types implement `IDisposable`, and the present code shows only that they have the method.

Take a request with `TopRecordsCount` 20 and `PageNumber` 3, where the query sets `RowCount` to 45 and `PageCount` to 3 and records no errors. Today `GetListResult` receives 45, 3, 20, 3 and the table, and the string goes out through `Ok`. Under the new lines `Succeeded` is true, `FormatPage` passes the same values, and the release order is still `lr`, then `oAccBussns`, then `db` closed and disposed.

Now take a query that leaves one error on `db`. Today the condition is false, `oAccBussns` is disposed after the block, and the bottom of the method returns a 400 with the combined errors. With the new lines `Succeeded` is false, `AddInfo` is an empty string that nobody sends, `oAccBussns` is disposed once, and the same 400 exit runs. `CombineErrors` still reads `db` before it is released, which matters because the recorded errors live there.

One edge I deliberately leave alone is an exception thrown while the page is being formatted. Today neither `lr` nor `oAccBussns` is disposed in that case, and the same holds afterwards. Guarding it would be a change in behaviour with its own questions, such as what happens if the dispose itself throws, so it does not belong in a tidy-up.

The using directives need a small correction too: `OAWebAPI.Models` is imported twice, and `OAWebAPI.Controllers` is the very namespace this class is declared in, so a single `OAWebAPI.Models` import is enough. A test worth having would pin the `Ok` string for a clean query, the 400 list for a query that records an error, and, if the database object can be substituted, that it is closed before it is disposed exactly once on each of those paths.

@@ -16,8 +16,6 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.ApiExplorer;
 using OA_BusinessObject;
-using OAWebAPI.Models;
-using OAWebAPI.Controllers;
 using OAWebAPI.Models;
 
 
@@ -48,15 +46,8 @@
                 [HttpPost]
                 public async Task<ActionResult<string>> PostListProps(OAWebAPI.Models.ListProps LP)
                 {
-                        DataBase db;
-                        string Result = "";
-                        string AddInfo = "";
                         string jsonString = "";
-                        string Xml = "";
-                        DateTime Birthdate = DateTime.MinValue;
-                        List<Error> ers = new List<Error>();
-
-                        db = new DataBase();
+                        DataBase db = new DataBase();
                         Tools Tool = new Tools();
                         LogOn Log = new LogOn();
 
@@ -73,28 +64,15 @@
 
                                         // Query failures are recorded on db instead of thrown, so
                                         // a non-zero count sends the request to the 400 exit.
-                                        if (db.ErrorsCount() == 0)
+                                        bool Succeeded = db.ErrorsCount() == 0;
+                                        string AddInfo = Succeeded ? FormatPage(oAccBussns, LP, dt) : "";
+                                        oAccBussns.Dispose();
+
+                                        if (Succeeded)
                                         {
-                                                ListResult lr = new ListResult();
-
-                                                // The paging figures combine the request's own page
-                                                // size and page number with the RowCount and
-                                                // PageCount the business object set during
-                                                // GetDataTable.
-                                                AddInfo = lr.GetListResult(oAccBussns.RowCount, oAccBussns.PageCount, LP.TopRecordsCount, LP.PageNumber, dt);
-
-                                                lr.Dispose();
-                                                lr = null;
-                                                if (dt != null)
-                                                        dt = null;
-                                                oAccBussns.Dispose();
-                                                // Close precedes Dispose here and in the failure
-                                                // exit.
-                                                db.CloseDatabase();
-                                                db.Dispose();
+                                                ReleaseDatabase(db);
                                                 return Ok(AddInfo);
                                         }
-                                        oAccBussns.Dispose();
                                 }
 
                         }
@@ -107,10 +85,34 @@
                         }
                         // The 400 body is the list built from db's recorded errors together with
                         // jsonString returned by Connect.
-                        ers = Tool.CombineErrors(db, jsonString);
+                        List<Error> ers = Tool.CombineErrors(db, jsonString);
+                        ReleaseDatabase(db);
+                        return BadRequest(ers);
+                }
+
+                /// <summary>
+                /// Wraps the rows of a successful query with their paging figures.
+                /// </summary>
+                private static string FormatPage(OA_BusinessObject.FixedAssets oAccBussns, OAWebAPI.Models.ListProps LP, DataTable dt)
+                {
+                        ListResult lr = new ListResult();
+
+                        // The paging figures combine the request's own page size and page number
+                        // with the RowCount and PageCount the business object set during
+                        // GetDataTable.
+                        string AddInfo = lr.GetListResult(oAccBussns.RowCount, oAccBussns.PageCount, LP.TopRecordsCount, LP.PageNumber, dt);
+
+                        lr.Dispose();
+                        return AddInfo;
+                }
+
+                /// <summary>
+                /// Shared by the success and failure exits. Close precedes Dispose.
+                /// </summary>
+                private static void ReleaseDatabase(DataBase db)
+                {
                         db.CloseDatabase();
                         db.Dispose();
-                        return BadRequest(ers);
                 }
 
         }
